When a data provider is created, the payload can list the same user more than once, for example once with each of two sets of flags. Today every listed entry is stored as its own assignment row, so the new provider ends up with several rows for one user and no single place that states what that user has.

Creation should store one assignment per user type and user number, carrying all the flags that the payload gave it, in the order the users first appear. Payloads without repeats, and copying a provider, should behave as they do now.

The constructor turns the `rptdataproviderxuser` element list straight into a list of data objects, one for each element, without looking at whether two of them speak about the same user. `Execute` then hands that list to `AddDataProviderUsers`, whose summary is explicit: each given row receives the provider's number and is inserted. Nothing between the payload and the insert compares one row with another, so a repeat in the payload becomes a repeat in storage.

Take a provider owned by user 7 and a payload with the rows (type 0, user 7, flags 1), (type 1, user 9, flags 2) and (type 0, user 7, flags 4). At present all three go in, and user 7 has two rows, one saying 1 and the other saying 4. Anything that reads only the first match for a user sees half of the assignment. If the table forbids such a pair, which still has to be checked, the insert fails after the provider row is already written, since that insert comes first in `Execute`.

What I want is one row per assignee, so I need to settle what makes two rows the same. The pair of `usertype` and `usernum` is the right identity. The owner check described in the summary already works that way: it asks for usertype 0 together with the provider's own `usernum`, not for the number alone. So (type 0, user 9) and (type 1, user 9) stay separate rows. I leave `rptprovidernum` out of the comparison, because whatever the payload puts there is overwritten before the insert anyway.

The next question is what to do with the flags. Keeping the first row or the last row unchanged would silently throw away something the payload asked for, and the outcome would hang on the order of the entries. Combining the flags with a bitwise or keeps every flag that any of the repeats carries and gives the same value in any order. With the example above, user 7 gets 1 | 4, which is 5, and user 9 keeps 2, so two rows are inserted instead of three.

Rejecting the payload is the other obvious answer, but it would turn requests that may succeed today into errors, and it would need a new message text. The entries in a repeat do not contradict each other in a way that the code can recognise, so folding is the gentler choice. This does rest on the bits being additive. I infer that from the way flags are used, and it is worth confirming that no bit means a denial before relying on it.

For the place, I consider both the constructor and `AddDataProviderUsers`. The shared method would cover creation and copying at once, but the copy command passes in the source provider's user rows, and a copy that quietly differs from its source is a separate decision. The rows it passes also belong to that command, and folding them inside the shared method would alter flags on objects that it may still use. So I fold in the constructor, where the payload is parsed, and leave the shared method's behaviour and signature alone.

That gives a small private helper, `MergeUserAssignments`, which walks the rows and keeps a result list. For each row it looks for an earlier one with the same pair. If there is none, the row is appended; otherwise its flags are folded into the earlier row. The data objects have only just been built from the payload, so changing one in place affects nobody else. The result is still a `List`, which means the field keeps its type and `Execute` calls the shared method exactly as before.

Order matters a little, because rows are inserted in list order and somebody may read them back the same way. Appending on first sight keeps each assignee at its first position, and a payload without repeats comes out with the same rows in the same sequence. The search is linear for each row, so the whole pass is quadratic in the number of assignments. For a list of users on one provider I accept that; a dictionary with a composite key would add more machinery than it saves.

The owner logic needs no adjustment. If the owner is listed twice, the folded row still has usertype 0 and the owner's number, so no extra row with flags 256 is added, just as none is added today. If the owner is not listed, the extra row still goes in. I deliberately do not add 256 to an owner row that lacks it, because that would be a different rule from the one being asked for.

One loss should be stated plainly. If a repeated row carries values other than its flags, those of the later row are dropped and the first row's stand. I know of no sensible general way to combine them, and the helper's summary says so. The visible effect for a caller is fewer assignment rows after a creation whose payload repeats a user, and probably the same in whatever creation sends back about them.

Several comments should follow the behaviour. The file header describes what the constructor does with the payload, so it should mention the folding. The summary of `AddDataProviderUsers` should say that it does not fold, otherwise the next reader could assume that it does and pass it raw rows. A short remark at the call and one on the field make it clear that the list is no longer a plain image of the payload.

A test should run the command with a data access that records its inserts. The three-row example must give two user rows, with flags 5 and 2 in that order. A second case should hold the same number under usertype 0 and usertype 1 and expect both rows. A third should repeat one user three times, to show that folding does not stop at the second entry. Last, calling `AddDataProviderUsers` directly with repeated rows should still insert each of them, which pins down that copying is untouched.

@@ -1,7 +1,8 @@
 /*
  * Creates a new data provider from a command payload. The payload holds the provider row, a
  * serialized configuration, user assignments, display columns and input parameters. The
- * constructor parses all of these into fields, and PreExecute checks the caller's right, the name
+ * constructor parses all of these into fields, folding user assignments that repeat the same
+ * usertype and usernum into one row. PreExecute checks the caller's right, the name
  * and the display columns. Execute inserts the row, adds user rows, saves the configuration built
  * from the parsed parts, rewrites the row and returns the serialized provider.
  * AddDataProviderUsers is shared with the copy command, which passes in the source provider's user
@@ -53,7 +54,9 @@
 			// using the shared default reader settings.
 			this._configProp = propertyBagService.Deserialize(configurationXml, Utilities.GetDefaultXmlReaderSettings());
 			ElementList elements = (ElementList)cmdData["rptdataproviderxuser"];
-			this._dataproviderxuser = new List<global::FenteLor.rptdataproviderxuser>(from o in elements
+			// The payload may list the same user more than once. Such entries are folded here, so
+			// that Execute stores a single row for each of them.
+			this._dataproviderxuser = CreateDataProviderCommand.MergeUserAssignments(from o in elements
 			select o.ToDataObject<global::FenteLor.rptdataproviderxuser>());
 			elements = (ElementList)cmdData["rptdataproviderxcols"];
 			// Only Element entries are taken from the column list, and each is wrapped as a
@@ -66,6 +69,42 @@
 			select new InputParameter(o));
 		}
 
+		/// <summary>
+		/// Returns one row per pair of usertype and usernum, in the order in which each pair first
+		/// appears. The first row of a pair is kept and changed in place to carry the flags of all
+		/// later ones as well, so no flag set in the payload is lost. Any other value of a later
+		/// row is dropped. For example, [(type 0, user 7, flags 1), (type 1, user 7, flags 2),
+		/// (type 0, user 7, flags 4)] becomes [(type 0, user 7, flags 5), (type 1, user 7,
+		/// flags 2)].
+		/// </summary>
+		private static List<global::FenteLor.rptdataproviderxuser> MergeUserAssignments(IEnumerable<global::FenteLor.rptdataproviderxuser> users)
+		{
+			List<global::FenteLor.rptdataproviderxuser> merged = new List<global::FenteLor.rptdataproviderxuser>();
+			foreach (global::FenteLor.rptdataproviderxuser user in users)
+			{
+				global::FenteLor.rptdataproviderxuser existing = merged.FirstOrDefault(o => CreateDataProviderCommand.IsSameAssignee(o, user));
+				if (existing == null)
+				{
+					merged.Add(user);
+				}
+				else
+				{
+					existing.flags |= user.flags;
+				}
+			}
+			return merged;
+		}
+
+		/// <summary>
+		/// The same usernum under another usertype is a different assignee, so both are compared.
+		/// The provider number is left out, because AddDataProviderUsers overwrites it before the
+		/// insert.
+		/// </summary>
+		private static bool IsSameAssignee(global::FenteLor.rptdataproviderxuser first, global::FenteLor.rptdataproviderxuser second)
+		{
+			return first.usertype == second.usertype && first.usernum == second.usernum;
+		}
+
 		internal override void PreExecute(ExecuteCommandArgs args)
 		{
 			global::Meldanix.ReportingDashboards.Shared.Enumerations.ProductPrivilegeFlags productPrivilege = Module.GetProductPrivilege(args.Session);
@@ -101,6 +140,8 @@
 			args.DataAccess.Insert<global::FenteLor.rptdataprovider>(this._dbObject);
 			// The audit entry and the user rows use rptprovidernum as it stands after Insert.
 			DataProviderLogAuditEntry.Log(args.Session, new DataProviderCreatedArgs(this._dbObject.rptprovidernum, this._dbObject.rptdataprovidername), args.Context);
+			// Repeated users were already folded by the constructor, so this inserts one row per
+			// usertype and usernum, plus the owner's row if the payload held none.
 			CreateDataProviderCommand.AddDataProviderUsers(args.DataAccess, this._dbObject, this._dataproviderxuser);
 			IDataProviderProvider dataProviderProvider = ReportingDashboardsProvider.GetRequiredService<IDataProviderProvider>();
 			string reportingDataSource = Module.GetReportingDataSource(args.Session);
@@ -127,7 +168,9 @@
 
 		/// <summary>
 		/// Each given user row is changed in place to carry the provider's number and then
-		/// inserted, even if it held another provider's number. ownerAdded records whether any row
+		/// inserted, even if it held another provider's number. Rows that repeat a user are not
+		/// folded here: the copy command passes stored rows, which are taken over as they stand,
+		/// and the create command folds its payload beforehand. ownerAdded records whether any row
 		/// has usertype 0 and the provider's own usernum; if none does, such a row is inserted with
 		/// flags 256. For example, users [(type 0, user 7), (type 1, user 9)] insert two rows for a
 		/// provider owned by user 7, and three rows for one owned by user 5.
@@ -154,6 +197,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The user assignments from the payload, with at most one row per usertype and usernum.
+		/// The owner's row may be absent; AddDataProviderUsers supplies it in that case.
+		/// </summary>
 		private readonly List<global::FenteLor.rptdataproviderxuser> _dataproviderxuser;
 
 		/// <summary>
